Assigning null to `Condition` on a row built with a condition editor throws. The monitor code uses `Condition = null` together with `Status = false` to reset a row. Today `value.Value` fails with an InvalidOperationException for both the number editor and the table editor. Only rows without an editor accept null quietly.

A null assignment should clear the row. The editor should no longer show the old value, and `Condition` should read null until a real value is assigned again. Then the editor shows that value as before. Non-null assignments and reads must behave exactly as they do now.

The `Condition` setter has two branches. If `EditItemCondition` is a `NumberParameterEdit`, it writes `value.Value` straight into it. If it is a `TableParameterEdit`, it truncates `value.Value` with `decimal.ToInt32` and writes the result as at least two uppercase hex digits. Both branches dereference `value.Value` with no check. The comment inside the table branch admits this: it says that for either editor type the assigned value must be non-null.

That contract does not fit how the property is used. The monitor code resets a row with `this.outputSignalStatus.Condition = null;` followed by `Status = false`. In its update loop it also does `item.Condition = value;`, where `value` is probably a `decimal?` that can be null. If such a row was built with the three-argument constructor and a non-null condition info, one of the two editors exists, and `value.Value` on an empty nullable throws. Only rows made with the parameterless constructor, or with a null condition info, survive a null. In those rows both casts fail and the setter does nothing.

So the fault is in this property, not in the callers. The type is `decimal?`, and the getter already returns null when there is no editor. The setter is the only part that refuses the value its own type allows. A reset that zeroes the status but crashes on the condition is clearly not intended.

Null needs a meaning, and I have to pick one that uses only what this class already relies on. For the table editor I know `Value` accepts a string. For the number editor I only know it accepts a `decimal`, so I cannot write "nothing" into it without guessing at its API. Writing 0 would be worse. A zero condition is a real value, and it would read back as 0 rather than null. Leaving the old value visible is also wrong, because the screen would keep showing a condition the program considers gone.

What I can rely on is that every editor here is a `Control`. `initDisplayItems` already casts it to one to set `TabIndex`, `Dock` and the z-order. So clearing can hide the editor. That removes the stale value from the screen without writing an invented value into it. A later non-null assignment writes the value as today and makes the editor visible again. A small private helper casts `EditItemCondition` to `Control` and sets `Visible`, so the setter does not repeat the cast in both directions.

The getter must also say null after a clear. I considered using the editor's `Visible` flag as the source of truth, but `Control.Visible` also reads false while the parent form is not shown yet. That would make `Condition` read null during construction and before the first display. So I keep a private boolean, `conditionCleared`, next to the public fields. It starts false. The null path sets it, and any non-null path resets it.

The getter checks the flag first and returns null when it is set. Otherwise it falls through to the existing number and table branches unchanged, including the `Convert.ToInt32(..., 16)` hex reading. A row never cleared therefore reads exactly as it does today, including before any assignment, when it reports whatever the editor was initialised with.

The setter gets two early exits in front of the existing code. First, if `EditItemCondition` is null it returns. That is today's behaviour for editor-less rows, just made explicit. It also keeps the flag from being set on a row whose getter returns null anyway. Second, if `value` has no value, it sets the flag, hides the editor and returns, so `value.Value` is never reached on an empty nullable.

After the two early exits, the number and table branches run as before. The "1A" and "05" hex formatting and the truncation stay as they are. Once those branches finish, the flag is cleared and the editor shown. I put the reset after the write on purpose. If `decimal.ToInt32` throws an OverflowException for a huge value, the previous cleared state stays in place rather than showing an editor with no new value in it.

Here is a number-editor example. Today, `Condition = 12` shows 12 and reads 12. `Condition = null` then throws an InvalidOperationException from `value.Value`, and the caller's following `Status = false` never runs. With the new lines, `Condition = 12` behaves the same. `Condition = null` hides the editor and reads null, so `Status = false` runs normally. A later `Condition = 7` shows the editor with 7 and reads 7.

Here is a table-editor example. `Condition = 26.7m` writes "1A" and reads back 26, both today and afterwards. `Condition = null` throws today. With the new lines, the editor keeps "1A" internally but is hidden, and `Condition` reads null. A following `Condition = 5` writes "05", shows the editor again and reads 5.

There are a few edge cases. If an editor is neither of the two known types, a non-null assignment still writes nothing. It now also ensures the editor is visible and clears the flag, which is harmless. If a caller swaps in a new `EditItemCondition` through the public field after a clear, the flag stays set until the next non-null assignment. I think that is acceptable, since nothing in this class reassigns the field after construction. Hiding a top-docked control inside `pnlEditCtrl` leaves the panel's own size alone, so the row keeps its height. Only the editor area goes blank, which fits a reset row.

Several comments need mending. The one in the table branch about non-null values becomes false and has to lose that sentence. The summary on `EditItemCondition` should say that `Condition` also reads null after null is assigned. The property itself should get a summary describing what null means. The parameterless constructor's comment, that assignments do nothing, remains true.

A test should pin down that `Condition = null` no longer throws for either editor type. It should check that `Condition` then reads null and the editor's `Visible` is false, while a row with no editor still ignores both null and values. It should also check that a non-null assignment after a clear restores `Visible` and reads back exactly what it does today. That means 26.7 reading 26 through "1A" for a table, and the decimal itself for a number editor. Finally, a row that is never cleared must read its initial editor value as before.

@@ -22,10 +22,16 @@
 	public partial class OutputSignalStatus : UserControl {
 		public AppAddrInfo InfoCondition = null;
 		/// <summary>
-		/// Condition reads and writes through this editor and returns null while it is unset.
+		/// Condition reads and writes through this editor and returns null while it is unset, or
+		/// after null has been assigned to Condition.
 		/// </summary>
 		public IParameterEditControl EditItemCondition = null;
 		public AppAddrInfo InfoStatus = null;
+		/// <summary>
+		/// Set when null is assigned to Condition and reset by the next non-null assignment.
+		/// While set, the editor is hidden and Condition reads as null.
+		/// </summary>
+		private bool conditionCleared = false;
 
 		#region 初期化
 		/// <summary>
@@ -44,8 +50,16 @@
 
 		#region プロパティ
 
+		/// <summary>
+		/// Condition value shown in the editor. Assigning null clears it: the editor is hidden so no
+		/// stale value stays on screen, and Condition reads as null until a value is assigned again.
+		/// </summary>
 		public decimal? Condition {
 			get {
+				// A cleared condition reads as null whatever the hidden editor still holds.
+				if (conditionCleared) {
+					return null;
+				}
 				NumberParameterEdit numConcition = EditItemCondition as NumberParameterEdit;
 				if (numConcition != null) {
 					return numConcition.Value;
@@ -60,6 +74,16 @@
 				}
 			}
 			set {
+				if (EditItemCondition == null) {
+					// Without an editor there is nothing to show, and Condition already reads as null.
+					return;
+				}
+				if (!value.HasValue) {
+					// Clearing hides the editor rather than writing a made-up value into it.
+					conditionCleared = true;
+					setConditionEditorVisible(false);
+					return;
+				}
 				NumberParameterEdit numConcition = EditItemCondition as NumberParameterEdit;
 				if (numConcition != null) {
 					numConcition.Value = value.Value;
@@ -68,11 +92,13 @@
 					if (tblConcition != null) {
 						int intValue = decimal.ToInt32(value.Value);
 						// Truncates toward zero, then writes at least two uppercase hex digits:
-						// 26.7 becomes 26 and then "1A", and 5 becomes "05". For either editor
-						// type the assigned value must be non-null.
+						// 26.7 becomes 26 and then "1A", and 5 becomes "05".
 						tblConcition.Value = intValue.ToString("X2");
 					}
 				}
+				// A new value ends any earlier clearing and shows the editor again.
+				conditionCleared = false;
+				setConditionEditorVisible(true);
 			}
 		}
 
@@ -155,6 +181,17 @@
 			}
 			return editItem;
 		}
+
+		/// <summary>
+		/// Shows or hides the condition editor, if one was built.
+		/// </summary>
+		/// <param name="visible"></param>
+		private void setConditionEditorVisible(bool visible) {
+			Control pCtrl = EditItemCondition as Control;
+			if (pCtrl != null) {
+				pCtrl.Visible = visible;
+			}
+		}
 		#endregion
     }
 }
